The event tests only compare the full recorded sequence at the very end, so they cannot tell which call raised which event. The route test's comment says start and finish both arrive before the calculation returns, yet a late finish event would still pass. Nothing checks that refused calls stay silent either: a rejected route, a second create, an unknown map name or a second destroy. Event assertions should be possible after every step, so each check covers only what the calls since the previous check raised. The existing event tests should then assert step by step.

Today most event tests follow the same pattern. It attaches Record through a provider made by Provider, runs a handful of engine calls, and ends with one Assert.Equal of a literal array against this.events.ToArray(). The header comment describes exactly this ("then compare the whole recorded sequence"), and the field comment on events says tests compare it as a whole array. The trouble is that a single comparison at the end only pins the order and the count of events. It says nothing about which call produced each one.

EventsArriveInTheOrderTheEngineRaisesThem shows the gap most clearly. Its comment claims that one route calculation raises both the start and finish events before it returns. The final array is ON_CREATEBELMELIXWINDOW, ON_START_OF_ROUTECALCULATION, ON_FINISH_OF_ROUTECALCULATION, ON_SWITCH_MAP, ON_DESTROYBELMELIXWINDOW. Suppose an engine raised the finish event only when the next call began. SwapMap would then produce ON_FINISH_OF_ROUTECALCULATION followed by ON_SWITCH_MAP, and the recorded array would be identical. The test would pass while contradicting its own comment.

RemovingTheLastHandlerReleasesTheConnectionPointAndAddConnectsAgain has the same weakness. Its comment says the creation event is not recorded because no handler is attached. That is only inferred from the final one-element array, so it is never checked at the moment it happens. HandlerAddedTwiceIsCalledTwiceAndRemoveDropsOne also packs two separate claims, "added twice is called twice" and "removed once drops one", into a single three-element array.

What I want is a small option in the test class itself: a way to assert the events recorded since the last check and then start fresh. I will add a helper named Events that takes params BelmelixEvents[], compares it with this.events.ToArray() through Assert.Equal, and then clears the list. The name fits the short helper names the class already uses (Result, Points, Window). It also mirrors Points, which likewise takes params and means "exactly these and nothing more". Calling it with no arguments asserts that nothing was raised, just as Points with no points asserts an empty array.

I considered keeping the whole-array comparison and recording the index where each step begins, then slicing. That would mean bookkeeping in every test and still leave each slice to be read against a running count. Clearing after each check is simpler and keeps every assertion local to the calls just above it. I also considered comparing with a count taken before each call. That cannot express "these two events, in this order" any more clearly than an exact array can.

Two event tests begin with this.Provider().OnBelmelixEvent += this.Record, so I will also add Subscribe. It builds a provider, attaches Record and returns the provider, so a test can detach later. Provider itself stays as it is, because the handler-twice, remove and dispose tests need the bare provider to attach and detach by hand. Each Provider call still builds a separate provider, so each Subscribe call does as well.

With these helpers, EventsArriveInTheOrderTheEngineRaisesThem checks ON_CREATEBELMELIXWINDOW right after Window. It checks the start and finish pair right after CalculateRouteToCoordinates, ON_SWITCH_MAP right after SwapMap, and ON_DESTROYBELMELIXWINDOW right after DestroyBelmelixWindow. Take the late-finish engine from above. Under the present lines it passes. Under the new lines the check after the calculation sees only ON_START_OF_ROUTECALCULATION and fails. The total sequence is still asserted, because the four step checks together cover every event with nothing cleared unchecked. No check becomes looser.

The handler-twice test gets a check of two ON_CREATEBELMELIXWINDOW codes after Window and one ON_DESTROYBELMELIXWINDOW after destroy. The remove test gets an empty check right after Window, which turns its comment into an assertion, and then one destroy event after the handler is attached again. The dispose test already ends with Assert.Empty. I will keep that and extend it: destroy the window and assert with Events that the destroy event is not delivered either. Dispose should unadvise for good, not just until the next call.

The GPS test uses Subscribe. After the first OpenGPSPort returns API_COMMAND_IS_FAILED, it asserts that no event arrived. Its existing assertion of exactly ON_GETTINGDATAFROMCOMPORT after the successful open becomes an Events call, and that assertion keeps the same strength.

Two new facts become cheap to state. The first is that refused calls raise nothing. Without a window, CalculateRouteToCoordinates returns API_BELMELIX_WINDOW_NOT_EXIST, and it should not raise a start event. With a window, several refusals should each leave the record empty: CreateBelmelixWindowEx returning API_BELMELIX_WINDOW_ALREADY_EXIST, CalculateRouteToCoordinates(null) returning API_INVALID_PARAMETER, SwapMap with map + " 2" returning API_INVALID_PARAMETER, and a second DestroyBelmelixWindow returning API_BELMELIX_WINDOW_NOT_EXIST. Those return codes are the ones the other tests already expect for the same calls. Only the "no event" half is new.

The second fact is that two providers for the same engine object deliver independently. Each provider connects on its own, so one Record attached through each gives two creation codes. Detaching from one provider should leave the other still delivering, so the destroy event arrives once. This is the provider-level counterpart of the handler-twice test, which adds the same handler twice to one provider. It probably rests on the connection point keeping one sink per advise, which the remove test's m_ConnectionPoint check already assumes the provider manages.

One edge case concerns clearing. Events clears the list only after Assert.Equal succeeds, so a failing check leaves the list intact. That does not matter, because xUnit builds a new instance for every fact and a failed assertion ends the test. Record still casts each int to BelmelixEvents, so arrays are still compared by enum value and failures still show enum names.

The header comment and the events field comment both describe the old whole-array comparison, so I will reword them to describe checking after each step and clearing. The comment in the handler-twice test about the destroy event being recorded once stays true, and so does the comment in the remove test about the missing creation event. Now each of them sits directly above an assertion that checks it.

@@ -3,9 +3,10 @@
  * CommandResult codes, which point instances it hands back, and the ArgumentException it throws
  * for unknown names or indexes. xUnit builds a new class instance for each fact, so every test
  * starts with no window, route, trip, folder or event subscription. Event tests attach Record
- * through a provider built by Provider, then compare the whole recorded sequence. DrumBuffer tests
- * write bytes in and read them back, either directly or through the engine's GPS port source and
- * target.
+ * through a provider built by Provider, usually via Subscribe, then check the recorded codes after
+ * each step with Events, which compares and clears them, so every check covers only what the calls
+ * since the previous check raised. DrumBuffer tests write bytes in and read them back, either
+ * directly or through the engine's GPS port source and target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     private readonly Dest dest = new Dest();
     /// <summary>
-    /// Holds event codes in arrival order; tests compare it as a whole array, so both order and
-    /// repeat count matter.
+    /// Holds event codes in arrival order until Events compares them as a whole array and clears
+    /// them, so both order and repeat count matter within each check.
     /// </summary>
     private readonly List<BelmelixEvents> events = new List<BelmelixEvents>();
 
@@ -39,6 +40,24 @@
         // Matches the int signature of the event delegate; the cast turns the code into
         // BelmelixEvents so array comparisons are by enum value.
         this.events.Add((BelmelixEvents)code);
+    }
+
+    private _IDestEvents_Event Subscribe()
+    {
+        // Builds a separate provider with Record attached and returns it so a test can detach
+        // later.
+        _IDestEvents_Event provider = this.Provider();
+        provider.OnBelmelixEvent += this.Record;
+        return provider;
+    }
+
+    private void Events(params BelmelixEvents[] expected)
+    {
+        // Compares everything recorded since the previous check, in order, then clears the list so
+        // the next check covers only the calls made after this one. With no codes passed, it
+        // asserts that nothing was raised.
+        Assert.Equal(expected, this.events.ToArray());
+        this.events.Clear();
     }
 
     private static void Result(CommandResult expected, int actual)
@@ -94,13 +113,57 @@
     public void EventsArriveInTheOrderTheEngineRaisesThem()
     {
         // Subscribing before Window is what lets the creation event be recorded.
-        this.Provider().OnBelmelixEvent += this.Record;
-        Window();
+        this.Subscribe();
+        Window();
+        Events(BelmelixEvents.ON_CREATEBELMELIXWINDOW);
         // One route calculation raises both the start and finish events before it returns.
         this.dest.CalculateRouteToCoordinates(this.dest.DestPointCreate());
+        Events(BelmelixEvents.ON_START_OF_ROUTECALCULATION, BelmelixEvents.ON_FINISH_OF_ROUTECALCULATION);
         this.dest.SwapMap(this.dest.GetMapList().get_MapLegend(0));
+        Events(BelmelixEvents.ON_SWITCH_MAP);
         this.dest.DestroyBelmelixWindow();
-        Assert.Equal(new[] { BelmelixEvents.ON_CREATEBELMELIXWINDOW, BelmelixEvents.ON_START_OF_ROUTECALCULATION, BelmelixEvents.ON_FINISH_OF_ROUTECALCULATION, BelmelixEvents.ON_SWITCH_MAP, BelmelixEvents.ON_DESTROYBELMELIXWINDOW }, this.events.ToArray());
+        Events(BelmelixEvents.ON_DESTROYBELMELIXWINDOW);
+    }
+
+    [Fact]
+    public void RejectedCallsRaiseNoEvents()
+    {
+        this.Subscribe();
+        // Without a window the route calculation is refused before it starts, so no start event
+        // is raised.
+        Result(CommandResult.API_BELMELIX_WINDOW_NOT_EXIST, this.dest.CalculateRouteToCoordinates(this.dest.DestPointCreate()));
+        Events();
+        Window();
+        Events(BelmelixEvents.ON_CREATEBELMELIXWINDOW);
+        // A second create leaves the first window in place and raises no second creation event.
+        Result(CommandResult.API_BELMELIX_WINDOW_ALREADY_EXIST, this.dest.CreateBelmelixWindowEx(0, 0, ""));
+        Events();
+        Result(CommandResult.API_INVALID_PARAMETER, this.dest.CalculateRouteToCoordinates(null));
+        Events();
+        // A map name that is not in the map list is rejected without a switch event.
+        string map = this.dest.GetMapList().get_MapLegend(0);
+        Result(CommandResult.API_INVALID_PARAMETER, this.dest.SwapMap(map + " 2"));
+        Events();
+        Result(CommandResult.API_COMMAND_IS_DONE, this.dest.DestroyBelmelixWindow());
+        Events(BelmelixEvents.ON_DESTROYBELMELIXWINDOW);
+        // The second destroy finds no window and raises nothing.
+        Result(CommandResult.API_BELMELIX_WINDOW_NOT_EXIST, this.dest.DestroyBelmelixWindow());
+        Events();
+    }
+
+    [Fact]
+    public void EachProviderDeliversEveryEvent()
+    {
+        // Two providers for the same engine object connect separately, so one handler attached
+        // through each is called once per provider.
+        this.Subscribe();
+        _IDestEvents_Event second = this.Subscribe();
+        Window();
+        Events(BelmelixEvents.ON_CREATEBELMELIXWINDOW, BelmelixEvents.ON_CREATEBELMELIXWINDOW);
+        // Removing the handler from one provider leaves the other connected.
+        second.OnBelmelixEvent -= this.Record;
+        this.dest.DestroyBelmelixWindow();
+        Events(BelmelixEvents.ON_DESTROYBELMELIXWINDOW);
     }
 
     [Fact]
@@ -237,7 +300,7 @@
     [Fact]
     public void GpsDataGoesFromTheSourceBufferToTheTarget()
     {
-        this.Provider().OnBelmelixEvent += this.Record;
+        this.Subscribe();
         DrumBuffer source = new DrumBuffer(), target = new DrumBuffer();
         // Both buffers are sized 16 so the six test bytes fit without dropping any.
         source.SetSize(16);
@@ -246,12 +309,14 @@
         ((ICDrumBuffer)source).WriteData(ref data[0], data.Length);
         // Opening fails until both a source and a target are set.
         Result(CommandResult.API_COMMAND_IS_FAILED, this.dest.OpenGPSPort());
+        // A refused open raises no event.
+        Events();
         this.dest.SetGPSPortSource(source);
         this.dest.SetGPSPortTarget(target);
         // A successful open moves the source bytes into the target and raises exactly one event
         // before returning.
         Result(CommandResult.API_COMMAND_IS_DONE, this.dest.OpenGPSPort());
-        Assert.Equal(new[] { BelmelixEvents.ON_GETTINGDATAFROMCOMPORT }, this.events.ToArray());
+        Events(BelmelixEvents.ON_GETTINGDATAFROMCOMPORT);
         byte[] copied = new byte[16];
         int count;
         this.dest.CopyTargetBuffer(ref copied[0], copied.Length, out count);
@@ -330,10 +395,11 @@
         // Adding the same handler twice makes each event call it twice.
         provider.OnBelmelixEvent += this.Record;
         Window();
+        Events(BelmelixEvents.ON_CREATEBELMELIXWINDOW, BelmelixEvents.ON_CREATEBELMELIXWINDOW);
         // Removing it once leaves one subscription, so the destroy event is recorded once.
         provider.OnBelmelixEvent -= this.Record;
         this.dest.DestroyBelmelixWindow();
-        Assert.Equal(new[] { BelmelixEvents.ON_CREATEBELMELIXWINDOW, BelmelixEvents.ON_CREATEBELMELIXWINDOW, BelmelixEvents.ON_DESTROYBELMELIXWINDOW }, this.events.ToArray());
+        Events(BelmelixEvents.ON_DESTROYBELMELIXWINDOW);
     }
 
     [Fact]
@@ -348,10 +414,11 @@
         Assert.Null(provider.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider));
         // No handler is attached at this point, so the window's creation event is not recorded.
         Window();
+        Events();
         // Adding a handler reconnects the provider, so the destroy event arrives.
         provider.OnBelmelixEvent += this.Record;
         this.dest.DestroyBelmelixWindow();
-        Assert.Equal(new[] { BelmelixEvents.ON_DESTROYBELMELIXWINDOW }, this.events.ToArray());
+        Events(BelmelixEvents.ON_DESTROYBELMELIXWINDOW);
     }
 
     [Fact]
@@ -363,5 +430,8 @@
         ((IDisposable)provider).Dispose();
         Window();
         Assert.Empty(this.events);
+        // Disposal is lasting: the destroy event is not delivered either.
+        this.dest.DestroyBelmelixWindow();
+        Events();
     }
 }
